The Tx optical port presenter should keep its laser icon in step with the laser when the view is disconnected and connected again. Today, disconnecting the view clears the icon, and connecting it only sets the Tx label. A laser that stayed on therefore looks off until another injection update arrives. An update that arrives while the view is disconnected also puts the icon straight back. Connecting the view should show the last received laser state, and a disconnected view should stay clear. A state received before the models were disconnected must not reappear on a view connected later.

The laser icon is written in two situations today. The injection handler reads LaserStatus.Value and sets LaserIndicatorIcon to the 16x16 icon for true or to null for false, and OnPerPortStatusDisconnectView sets it to null. OnPerPortStatusConnectView does not touch the icon at all; it only calls SetPortDirectionLabel with the Tx direction. The presenter keeps no record of what the laser was doing, so the only copy of that state is the icon on the view, and disconnecting the view erases it.

That causes the first half of the problem. Suppose the models are connected, an update with LaserStatus.Value true arrives, and the icon is shown. The view is then disconnected, which sets the icon to null, and connected again while the models stay connected. Under the present lines the port gets its Tx label and no icon, although the laser is still on. The icon returns only when the handler next runs. Whether the framework redelivers a model on a view reconnect would have to be checked, but nothing in this presenter asks for it, and a laser that simply stays on probably produces no new update. An indicator that wrongly reads as off is the worse way to be wrong for a laser.

The second half is the opposite case. The handler never checks whether the view is connected, so an update with true that arrives after OnPerPortStatusDisconnectView sets the icon again. This defeats the stated purpose of that method, whose comment says a laser-on state must not be left showing after the view is disconnected. Instant delivery is tied to the model subscription rather than to the view, so an update in that gap looks possible whenever the view goes away first.

Both halves have the same remedy: the presenter has to own the laser state, and the view should only reflect it while it is connected. I will keep two private booleans, m_isLaserOn for the latest received value and m_isViewConnected for the period between connecting and disconnecting the view. The handler always records the value, then refreshes the icon only when the view is connected. Connecting the view refreshes the icon from the recorded value. The choice between icon and null moves into one private method, UpdateLaserIndicator, so both paths apply the same rule.

I considered simply not clearing the icon on disconnect, since the old picture would then still be there on reconnect. That would leave a laser-on state on a disconnected view, which the existing comment explicitly rules out, and the picture would be wrong if the laser changed in between. Subscribing again from the connect-view method is another possibility, but it would mix model distribution into the view hooks and rely on how ModelDistributionOrder treats a second order for the same model. Remembering one value is smaller and depends on nothing outside this class.

A plain bool is enough for the state. Before any update has arrived the laser is unknown, and an unknown laser shows no icon, exactly as an off laser does, so a nullable value would add a third case with no visible difference. The field comment should say that false covers both meanings, because a later reader might otherwise take it as proof that the laser is off.

The models have their own lifetime, and that needs care. Once they are disconnected no further updates should come, so the remembered value can go stale. If it were kept, a view connected afterwards could show a laser that was switched off in the meantime. OnPerPortStatusDisconnectModel is empty today and will reset m_isLaserOn to false. Its summary says there is nothing to undo, which stops being true, so I will reword it. The method will not touch the icon itself: a view that is connected at that moment keeps what it shows, as it does now.

With the new lines, the first example goes differently. The true update sets m_isLaserOn and shows the icon, disconnecting the view sets the icon to null but leaves m_isLaserOn true, and reconnecting shows the laser icon again at once. If an update with false arrives during the gap, the handler stores false without writing to the view, and reconnecting leaves the icon null. If an update with true arrives during the gap, the disconnected view stays clear and the icon appears on reconnect.

The order of the first connection should not matter either. If the view connects first, UpdateLaserIndicator sets the icon to null and the first update then sets it properly. If the models connect first and an update arrives before the view, the value waits and is applied when the view connects. The visible difference is that the icon is no longer written before the view is connected, and that connecting the view now always writes it once.

In OnPerPortStatusDisconnectView the flag should go to false before the icon is cleared, so the presenter already counts the view as gone when it writes null. I add no locking, because the handler writes to the view directly today and so is probably already called on the thread that owns it. The class name and the signatures of the overrides stay as they are; SonetSdhBertDecoupledScenarioLayoutOrganizer refers to this presenter by its type name, so that reference is unaffected. The description at the top of the source also needs updating, since it says each update shows or removes the icon.

Tests should use a fake view that records LaserIndicatorIcon and drive the hooks in sequence. The important cases are true followed by a view disconnect and reconnect, which must end with the icon set, and true delivered while the view is disconnected, which must leave it null until the reconnect. A third case should deliver true, disconnect the view and then the models, and connect the view again, expecting null. Finally, updates of true and then false on a connected view should still show and remove the icon immediately.

@@ -1,8 +1,10 @@
 /*
  * Presents a Tx optical port by showing whether its laser is on. Connecting the models subscribes
- * to the laser injection model with instant delivery. Each update shows or removes the laser icon.
- * Connecting the view labels the port Tx, and disconnecting it clears the laser icon. No power
- * reading is shown, unlike the Rx and coupled optical presenters.
+ * to the laser injection model with instant delivery. Each update is remembered, and it shows or
+ * removes the laser icon while the view is connected. Connecting the view labels the port Tx and
+ * shows the remembered laser state, and disconnecting it clears the laser icon. Disconnecting the
+ * models forgets the remembered state. No power reading is shown, unlike the Rx and coupled
+ * optical presenters.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.UI;
@@ -27,6 +29,16 @@
         /// Provides the injection model ID and the Tx interface setup ID.
         /// </summary>
         private readonly ITxOpticalTransportPerPortStatusModelProvider m_modelProvider;
+        /// <summary>
+        /// Laser state from the latest injection model. False also means that no model has been
+        /// received yet, because neither case shows an icon.
+        /// </summary>
+        private bool m_isLaserOn;
+        /// <summary>
+        /// True from connecting the view until disconnecting it. The laser icon is only refreshed
+        /// during that time.
+        /// </summary>
+        private bool m_isViewConnected;
         
         #endregion
 
@@ -53,10 +65,14 @@
         }
 
         /// <summary>
-        /// Nothing to undo, because the distribution was added through ModelDistributionOrder.
+        /// Forgets the laser state. The distribution itself needs no undoing, because it was added
+        /// through ModelDistributionOrder.
         /// </summary>
         protected sealed override void OnPerPortStatusDisconnectModel()
         {
+            // The state can no longer be kept current, so a view connected later must not show it.
+            // The icon on a view that is connected now is left as it is.
+            m_isLaserOn = false;
         }
 
         #endregion
@@ -67,10 +83,19 @@
         {
             // Labels the port Tx with the fully qualified enum name.
             SetPortDirectionLabel(Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx);
+
+            m_isViewConnected = true;
+
+            // Shows the last received laser state, because the next update may be a long time away.
+            UpdateLaserIndicator();
         }
 
         protected sealed override void OnPerPortStatusDisconnectView()
         {
+            // From here on the handler only remembers the laser state, so a late update cannot put
+            // the icon back.
+            m_isViewConnected = false;
+
             // Removes the icon so a laser-on state is not left showing after the view is
             // disconnected.
             m_transportOpticalPerPortStatusView.LaserIndicatorIcon = null;
@@ -85,8 +110,26 @@
             // Reads the model as the injection object subscribed in OnPerPortStatusConnectModel.
             IDbOpConnInjection dbOpConnInjection = (dataModel as IDbOpConnInjection);
 
+            // Remembered even without a connected view, so that connecting the view can show it.
+            m_isLaserOn = dbOpConnInjection.LaserStatus.Value;
+
+            if (m_isViewConnected)
+            {
+                UpdateLaserIndicator();
+            }
+        }
+
+        #endregion
+
+        #region Laser Indicator
+
+        /// <summary>
+        /// Sets the laser icon on the view from the remembered laser state.
+        /// </summary>
+        private void UpdateLaserIndicator()
+        {
             // True shows the 16x16 laser icon, and false sets the icon to null.
-            if (dbOpConnInjection.LaserStatus.Value)
+            if (m_isLaserOn)
             {
                 m_transportOpticalPerPortStatusView.LaserIndicatorIcon = Resources.LaserIcon16_16;
             }
